The hit section holds the distance lines for a batted ball, but the rules that give them meaning exist only in comments: a ball off the fence is always a home run, and so is any ball of 130 metres or more. Code that wants to know how far a hit got, or whether it is a home run, has to compare the numbers and remember the fence rule itself. Let callers ask both questions here, given the distance and whether the fence was hit. Exact-line distances must count as reached, and the existing line values must stay as they are.

The hit section exposes each distance line as a float property and explains the judging in comments beside them. The header comment says a ball that meets the fence is a home run without exception, and that 130 metres or more is a home run in any direction. The property for the big hit line returns 90f and says in words that such a ball gets the big hit effect but is not a home run. Nothing in these lines turns that into an answer. A caller gets numbers and has to supply the comparison, the order of the checks and the fence exception itself.

The weak point is that the fence rule does not depend on distance at all, so it cannot be recovered from the numbers. Code that reads bigHomerunDistance and compares against it looks complete, yet it misjudges a short ball off the fence. The boundary is also loose for the big hit line: its comment gives a minimum of 90 metres and no upper end, although the next line takes over at 130. I want the rule to sit next to the values it uses.

There are really two questions, and I keep them apart. One is how far the ball got, which suits picking a cheer or an effect; the other is whether it is a home run. A single result cannot carry both, because the header comment puts the big hit and big home run effects in parentheses after the fence rule. I read that as meaning a fence ball probably earns one of those two effects, depending on its distance. So a fence ball can sit on the big hit line and still be a home run, while a 90 metre ball that misses the fence sits on the same line and is not.

For the first question I return an enum, HitLine, whose members mirror the property names, with None for a ball short of the infield line. The alternative the code suggests is to hand back the line's float, but then callers would be matching on float values again, and there would be no natural value for a ball that reaches nothing. Ascending order of the members lets a caller ask for the big hit line or better with one comparison. I nest the enum in GameGlobal so its short name cannot clash with a type elsewhere in the program.

GetHitLine checks from the farthest line down and reads the existing properties, so the thresholds are not written a second time. The fence flag joins the big hit check, which lifts a short fence ball to BigHit but leaves one at 130 or beyond as BigHomerun, because that check comes first. IsHomerun is simply the fence flag or a distance at or past bigHomerunDistance.

Take a ball of 60 metres that hits the fence. Today a caller comparing 60 with 130f concludes it is not a home run, against the comment; with the new methods it gets BigHit and true. Take a ball of exactly 130 that misses the fence: whether it counts today depends on whether the caller happens to write a strict comparison. Now it gives BigHomerun and true, because every check is inclusive, as the wording of the comments asks.

At the low end, 10 metres without the fence falls through every check and gives None, and so does a negative distance, with no special handling. A ball of exactly 50 gives InField. I also tighten the big hit comment to say from 90 up to but not including 130, and add a line under the header comment saying that the lines are inclusive and where the judging lives. The property values do not move, so code that reads them directly is unaffected.

A test should pin the boundaries: 130 and just under it, 90 and just under it, and 50 and just under it, all without the fence. It should then repeat a short ball and a 130 metre ball with the fence hit, checking both answers each time, since the short fence ball is the case where the two deliberately differ. Any existing code that does its own comparisons could move over later, but that still has to be checked case by case and is not needed for this to be useful.

@@ -3,6 +3,17 @@
 using System.IO;
 
 public class GameGlobal : Singleton<GameGlobal> {
+
+	/// <summary>
+	/// Distance lines of a batted ball, in ascending order so that results can be compared.
+	/// </summary>
+	public enum HitLine {
+		None,			// short of inFieldDistance
+		InField,
+		OutField,
+		BigHit,
+		BigHomerun
+	}
 
 	public Match.GameManager		gameMgr			{ get { return Match.Instance.gameMgr; } }
 	public Match.DataManager		dataMgr			{ get { return Match.Instance.dataMgr; } }
@@ -24,6 +35,7 @@
 	public float buntTiming				{ get; private set; } //perfect bunt line
 
 	// 비거리 체크 라인들 (펜스에 맞으면 무조건 홈런(빅히트, 빅홈런 이펙트) -> 130미터 이상은 어떤방향이든 홈런)
+	// 모든 라인은 이상(>=) 기준이며, 판정은 GetHitLine, IsHomerun 에서 한다.
 
 	public float inFieldDistance {
 		get { return 50f; } // 내야 맞으면 (안타나 땅볼, 플라이등의 함성이 나온다), 펜스에 맞지 않는 정상적인 플라이는 자신의 ability에 따라 50, 70, 90, 130 중 하나의 비거리가 나옴. 
@@ -34,11 +46,38 @@
 	}
 
 	public float bigHitDistance {
-		get { return 90f; } // 펜스에 맞지 않고 최소 90m이상 비거리가 나와서 빅히트(하지만 홈런은 아닌) 이펙트가 나옴. 
+		get { return 90f; } // 펜스에 맞지 않고 90m 이상 130m 미만의 비거리가 나와서 빅히트(하지만 홈런은 아닌) 이펙트가 나옴. 
 	}
 
 	public float bigHomerunDistance {
 		get { return 130f; } // 펜스에 맞든 안 맞든 최소 130m 이상 비거리가 나서 무조건 홈런임.
+	}
+
+	/// <summary>
+	/// Farthest line the ball reached; a distance exactly on a line counts as reached.
+	/// A ball that hits the fence is at least BigHit, however short its distance.
+	/// </summary>
+	public HitLine GetHitLine(float distance, bool hitFence) {
+		if (distance >= bigHomerunDistance) {
+			return HitLine.BigHomerun;
+		}
+		if (hitFence || distance >= bigHitDistance) {
+			return HitLine.BigHit;
+		}
+		if (distance >= outFieldDistance) {
+			return HitLine.OutField;
+		}
+		if (distance >= inFieldDistance) {
+			return HitLine.InField;
+		}
+		return HitLine.None;
+	}
+
+	/// <summary>
+	/// True for any ball that hits the fence, and for any ball that reaches bigHomerunDistance.
+	/// </summary>
+	public bool IsHomerun(float distance, bool hitFence) {
+		return hitFence || distance >= bigHomerunDistance;
 	}
 
 	#endregion
